The options test only follows the music, sound and voices switches from on to off. It never checks that a player who muted them can bring them back, or that this choice survives to the next start. Cover the way back for all three, so that sound cannot stay stuck off unnoticed.

At the start, the test checks that only `MusicToggle` is on. It also checks that no event starting with `Unmute_` is posted while the saved values are being shown. After a restart it expects `PlayMusic` to be false and `Game_Start_Mute_Music` and `Game_Start_Mute_Voices` to be posted, and there it ends. The muted direction is pinned down, but the `Unmute_` prefix appears only as something that must be absent. If switching music back on stored nothing or posted nothing, these lines would still pass.

The muted second start is already the right starting point for the return trip, so I continue from there instead of building the same state again in a separate test. It also allows one more check: the options opened on that start must show all three switches as off, which proves the screen reads saved values and not defaults. Switching back earlier, before the restart, would spoil the existing expectations about the muted start. I keep the three names in one array, and the opening check uses it too, so sound and voices are now known to begin on as music is.

For `Music`, the present lines stop at a stored false. With the new ones, `MusicToggle` is first required to be off, then tapped, and `Unmute_Music` must be posted. `Sound` and `Voices` follow the same path, and afterwards all three settings must be true. One more restart must then post nothing beginning with `Game_Start_Mute_`; the prefix covers all three without my assuming that each has its own start event. The `Unmute_` names follow the prefix already used here and the toggle names, so they probably match the game's events, but a first run has to confirm that.

Settings have to be read again from `SaveSystem.Instance` after a restart, because the object fetched earlier probably belongs to the previous run. A restart probably also drops the log, so I require it to be empty before the extra one, and the closing check covers the last start. Vibration stays out of the array because it posts `Vibration_On` and not an `Unmute_` event.

@@ -224,7 +224,9 @@
             // The English caption reads "Build"; the language test expects the French one to read
             // "Version" with the same number.
             Assert.Equal("Build 83", Label("VersionLabel"));
-            Assert.True(Host.Program.Find("MusicToggle").GetComponent<Toggle>().isOn);
+            var sounds = new[] { "Music", "Sound", "Voices" };
+            foreach (var sound in sounds)
+                Assert.True(Host.Program.Find(sound + "Toggle").GetComponent<Toggle>().isOn, sound);
             Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName.StartsWith("Unmute_")); // showing the saved values posts nothing
 
             // Each Tap turns one toggle off; the stored setting and the matching Mute_ or _Off
@@ -255,6 +257,24 @@
             // would fail.
             Assert.True(names.IndexOf("Game_Start") < names.IndexOf("Game_Start_Mute_Music"));
             Assert.Contains("Game_Start_Mute_Voices", names);
+
+            // The way back: the options show the saved values as off, and switching each one on
+            // again is posted and stored.
+            Open("ExtrasButton", "MainMenuExtras");
+            foreach (var sound in sounds)
+            {
+                Assert.False(Host.Program.Find(sound + "Toggle").GetComponent<Toggle>().isOn, sound);
+                Tap(sound + "Toggle");
+                Assert.True(AkSoundEngine.WasPosted("Unmute_" + sound), sound);
+            }
+            settings = SaveSystem.Instance.GameSettings;
+            Assert.True(settings.PlayMusic && settings.PlaySound && settings.PlayVoices);
+            Assert.Empty(LoggedErrors());
+
+            // Saved as well: the start after that mutes nothing.
+            Restart();
+            ToMainMenu();
+            Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName.StartsWith("Game_Start_Mute_"));
             Assert.Empty(LoggedErrors());
         }
 
